The level's spawn timing is looser than the delays say. Every hazard is restarted by a half-second poll, so after each spawn the hazard sits idle until the next poll. The real gap is the configured delay plus up to half a second. Near the floors this matters: the small asteroid at 1 s can really arrive every 1–1.5 s. Massive threats likewise start at the first poll after three minutes rather than exactly then. Each hazard should spawn exactly at its current delay. The shrinking delays, the floors, the three-minute gate and the five-minute end line should keep their present meaning.

Today Start calls InvokeRepeating("SpawnInstance", 1f, 0.5f), and SpawnInstance starts all eight hazard coroutines by name on every call. Each coroutine checks its private busy flag. If the flag is already set, the coroutine ends at once. Otherwise it sets the flag, waits its delay, instantiates and then calls a tiny spawnRuntime* method whose only job is to clear the flag. The hazard then stays idle until the next poll picks it up. The comment above the InvokeRepeating call already admits the consequence: the real gap is the delay plus up to 0.5 s.

So the cause is structural. No hazard owns its own schedule. The poll grid adds a quantisation step of up to half a second to every spawn, on top of the value in spawnRateSmall, spawnRateMed and the others. Take the medium asteroid after the first rate tick, when spawnRateMed is 5 − 0.0235 = 4.9765. Under the present lines it spawns, clears its flag and waits for the next half-second poll before its 4.9765 s wait even begins. The start of each wait is rounded up to the poll grid, so the delay the designer tunes is never quite the delay the player sees.

I want each hazard to run as one loop for the whole level. The loop waits its current delay, clamps where it clamps today, instantiates, and immediately begins the next wait. The condition of that loop is endOfLine == false. EndLine sets the flag and places the marker, and the wait already running at that moment still finishes and spawns. That matches today's behaviour, where a wait in flight also completes after the end line. I keep that on purpose, because tightening the end of the level is a separate decision.

With loops, the nine busy flags for small, medium, large, meteor, bomb, comet, massive comet, hornet and massive have nothing to guard. Their resets in Start and the nine spawnRuntime* helpers become meaningless too, so they go with the polling they served. isRunningMines and isRunningMoneyMines are a different matter. changeScene still assigns them, so they stay exactly as they are, along with waitForMassive.

A nested-if alternative is possible. I could keep the busy flags and make each coroutine loop inside its if block, as a guard against being started twice. That re-indents every body and keeps dead state around. It is simpler to guarantee one start per hazard instead. Start now calls Invoke("SpawnInstance", 1f) once rather than InvokeRepeating. SpawnInstance starts the eight loops, and nothing else ever starts them. A convenient detail is that the body of each old if block is already indented at the same depth a while block needs. The per-hazard change is therefore just the opening line, the flag set, the flag-clearing call and the helper method. The spawning lines themselves stay as they are.

The massive threat needs a different trigger. Today SpawnInstance starts spawnMassiveAsteroid only when waitForMassive is false, which first happens on the poll at or just after 180 s. Once SpawnInstance runs only at 1 s, that branch would never fire. So DelayLaserUFO starts the massive loop itself, right after it sets waitForMassive to false, guarded by endOfLine == false for symmetry. EndLine fires at 300 s, so that guard cannot actually be false at 180 s. I drop the massive branch from SpawnInstance, so the loop can never be started twice. The flag is still set, in case anything else reads it.

The first spawn times stay as they are: every loop begins at 1 s, exactly as the first poll did. The small asteroid still first appears at 1 + 3 = 4 s and the large one at 1 + 13 = 14 s. What changes is every later spawn. Say the small asteroid has reached its floor of 1 s. Today a spawn at time t is followed by a new wait starting at the next poll, somewhere in the half second after t, so the following spawn lands between t + 1 and t + 1.5. With the loop the next spawn lands at t + 1.

The clamp interacts with this in a way that makes an existing comment false. In spawnAsteroidsSmall the comment says the clamp runs after the wait while decrements continue, so the next wait can read one step below the floor, for example 0.9815 s. That can happen today because a two-second AsteroidSpawnRate tick can land between the clamp and the next poll. In the loop, the clamp and the next WaitForSeconds(spawnRateSmall) run in the same resumption of the coroutine, with no yield in between. So every wait after the first reads at least 1 s, and I rewrite the comment to say so. Medium and large behave the same way with floors of 1.5 and 2, but they carry no such comment.

There is one new hazard in removing the poll. The poll quietly limited every hazard to at most one start per half second. A loop with a delay of zero or less would instead spawn every frame. The hornet and massive delays have no floor. hornetRate starts at 8 and spawnRateMassive at 8, and both lose a fixed amount per two-second tick starting at 3 s. By 299 s there have been 149 ticks, leaving hornetRate at about 8 − 149 × 0.0185 ≈ 5.24 s and spawnRateMassive at about 8 − 149 × 0.0235 ≈ 4.50 s. The loops stop at the end line, so neither can approach zero. I note the hornet figure next to its existing no-floor comment, so that anyone lengthening the level sees the constraint.

Several comments describe the poll and must be mended. The header says a half-second repeating call starts one coroutine per hazard and each coroutine clears a busy flag so the next poll can restart it. The field comment explains the busy flags. The comment above InvokeRepeating describes the half-second slack. The comment in SpawnInstance says a start that finds its flag set ends without spawning. DelayLaserUFO's comment says the poll starts massive spawns. Each of these either goes away with the code it documented or is rewritten to describe the loops.

SpawnInstance still sets timeDeprecator to speedModifier times 2, but now only once. Update overwrites it every frame with speedModifier times 2.5, so the poll's extra writes were probably never observable. I leave the line in place rather than widen the change.

The meteor, bomb, comet and massive comet loops keep their waits unchanged. Meteor and bomb still wait 15 s. The comets still draw whole seconds from Random.Range(8, 30) and Random.Range(15, 60), and each iteration draws fresh. Only the half-second idle gap between iterations disappears.

Nothing outside the component should notice a difference except timing. The tests assign only the public prefab arrays and prefabs: spawnSmall, spawnMedium, spawnLarge, spawnMeteor, spawnRedBomb, spawnCometLarge, spawnCometMassive, spawnHornet, spawnMassiveThreat and endLine. All of these keep their names and types. The public rate fields also stay, and Start still overwrites them. UFOSceneChange and changeScene are untouched.

A test should pin down a few things. With spawnRateSmall fixed, consecutive small spawns should be exactly that delay apart rather than up to half a second later. No hazard should spawn twice at the same moment, which proves each loop starts once. The first massive threat should appear 180 s plus spawnRateMassive after Start, not after. No new wait should begin after the end line at 300 s, though one already in flight may still spawn once. A further check that the small delay read by any wait after the first is never below 1 s would guard the clamp ordering.

@@ -1,7 +1,7 @@
 /*
- * Schedules every hazard of a timed level by polling. A half-second repeating call starts one
- * coroutine per hazard type. Each coroutine waits its current delay, instantiates one prefab and
- * then clears its own busy flag, so the next poll can start it again. A second repeating call
+ * Schedules every hazard of a timed level with one looping coroutine per hazard type, all started
+ * one second in. Each loop waits its current delay, instantiates one prefab and starts its next
+ * wait at once, so the gap between spawns is exactly that delay. A repeating call
  * shortens several delays every two seconds, and each coroutine clamps its delay to a floor. Two
  * long timers gate the level: massive threats join after three minutes, and after five minutes new
  * spawns stop and the finish marker is placed.
@@ -38,21 +38,8 @@
     public float hornetRate;
     public float spawnRateMassive;
 
-    /// <summary>
-    /// Each busy flag is true while that hazard's coroutine is waiting, so the frequent polls never
-    /// stack more than one wait per hazard.
-    /// </summary>
-    private bool isRunningSmall;
-    private bool isRunningMed;
-    private bool isRunningLarge;
-    private bool isRunningMeteor;
-    private bool isRunningBomb;
     private bool isRunningMines;
     private bool isRunningMoneyMines;
-    private bool isRunningComet;
-    private bool isRunningCometMassive;
-    private bool isRunningHornet;
-    private bool isRunningMassive;
     private bool waitForMassive;
 
     private bool endOfLine;
@@ -82,22 +69,15 @@
 
         timeDeprecator = GameControl.control.speedModifier * 2.5f;
 
-        isRunningSmall = false;
-        isRunningMed = false;
-        isRunningLarge = false;
-        isRunningMeteor = false;
-        isRunningBomb = false;
-        isRunningHornet = false;
-        isRunningMassive = false;
         waitForMassive = true;
         endOfLine = false;
         sceneChanger = false;
         MultiBuffer = false;
 
 
-        // The first poll is at 1 s and then every 0.5 s. A freed hazard can sit idle up to half a
-        // second, so the real gap between spawns is its delay plus up to 0.5 s.
-        InvokeRepeating("SpawnInstance", 1f, 0.5f);
+        // Every hazard loop starts once, at 1 s. Each loop begins its next wait as soon as it
+        // spawns, so the real gap between spawns is exactly its current delay.
+        Invoke("SpawnInstance", 1f);
         // Starts at 3 s and repeats every 2 s, so each decrement below applies per two seconds of
         // play.
         InvokeRepeating("AsteroidSpawnRate", 3.0f, 2.0f);
@@ -113,12 +93,13 @@
 
     void SpawnInstance()
     {
-        // Once the end line is placed, no new waits begin, but waits already running still finish
-        // and spawn.
+        // This runs once, one second in. Once the end line is placed, every loop stops starting
+        // new waits, but the wait already running still finishes and spawns.
         if (endOfLine == false)
         {
             timeDeprecator = GameControl.control.speedModifier * 2f;
-            // Each start that finds its busy flag already set ends at once without spawning.
+            // Each hazard gets exactly one loop; the massive-threat loop is started later by the
+            // three-minute timer instead.
             StartCoroutine("spawnAsteroidsSmall");
             StartCoroutine("spawnAsteroidsMed");
             StartCoroutine("spawnAsteroidsLarge");
@@ -127,10 +108,6 @@
             StartCoroutine("spawnComet");
             StartCoroutine("spawnCometLarger");
             StartCoroutine("spawnHornets");
-            if (waitForMassive == false)
-            {
-                StartCoroutine("spawnMassiveAsteroid");
-            }
         }
     }
 
@@ -147,13 +124,12 @@
     }
     IEnumerator spawnAsteroidsSmall()
     {
-        if (isRunningSmall == false)
-        {
-            isRunningSmall = true;
+        while (endOfLine == false)
+        {
             yield return new WaitForSeconds(spawnRateSmall);
 
-            // The clamp runs after the wait while the decrements keep going, so the next wait can
-            // be read one step below the floor, e.g. 1 - 0.0185 = 0.9815 s.
+            // The clamp runs after the wait and the next wait starts right after it, so no wait
+            // after the first reads below the floor of 1 s even while the decrements keep going.
             if (spawnRateSmall <= 1f)
             {
                 spawnRateSmall = 1f;
@@ -162,19 +138,13 @@
             // The integer Random.Range excludes its max, so x is 30–39, y is 1–11 and z is 1–2,
             // all in whole units.
             Instantiate(spawnSmall[Random.Range(0, spawnSmall.Length)], new Vector3(Random.Range(30, 40), Random.Range(1, 12), Random.Range(1, 3)), Quaternion.identity);
-            spawnRuntimeS();
-        }
-    }
-    void spawnRuntimeS()
-    {
-        isRunningSmall = false;
+        }
     }
 
     IEnumerator spawnAsteroidsMed()
     {
-        if (isRunningMed == false)
-        {
-            isRunningMed = true;
+        while (endOfLine == false)
+        {
             yield return new WaitForSeconds(spawnRateMed);
 
             if (spawnRateMed <= 1.5f)
@@ -182,19 +152,13 @@
                 spawnRateMed = 1.5f;
             }
             Instantiate(spawnMedium[Random.Range(0, spawnMedium.Length)], new Vector3(Random.Range(30, 40), Random.Range(1, 12), Random.Range(1, 3)), Quaternion.identity);
-            spawnRuntimeM();
-        }
-    }
-    void spawnRuntimeM()
-    {
-        isRunningMed = false;
+        }
     }
 
     IEnumerator spawnAsteroidsLarge()
     {
-        if (isRunningLarge == false)
-        {
-            isRunningLarge = true;
+        while (endOfLine == false)
+        {
             yield return new WaitForSeconds(spawnRateLarge);
 
             if (spawnRateLarge <= 2f)
@@ -203,118 +167,71 @@
             }
 
             Instantiate(spawnLarge[Random.Range(0, spawnLarge.Length)], new Vector3(Random.Range(30, 40), Random.Range(1, 12), Random.Range(1, 3)), Quaternion.identity);
-            spawnRuntimeL();
-        }
-    }
-    void spawnRuntimeL()
-    {
-        isRunningLarge = false;
+        }
     }
 
     IEnumerator SpawnMeteorComet()
     {
 
-        if (isRunningMeteor == false)
-        {
-            isRunningMeteor = true;
-
-
+        while (endOfLine == false)
+        {
             yield return new WaitForSeconds(spawnRateMeteor);
             // Meteors always enter at the same point (50, 6, 2); only the prefab is random.
             Instantiate(spawnMeteor[Random.Range(0, spawnMeteor.Length)], new Vector3(50f, 6, 2), Quaternion.identity);
-            spawnRuntimeMeteor();
-        }
-    }
-    void spawnRuntimeMeteor()
-    {
-        isRunningMeteor = false;
+        }
     }
 
     IEnumerator spawnBomb()
     {
-        if (isRunningBomb == false)
-        {
-            isRunningBomb = true;
-
+        while (endOfLine == false)
+        {
             yield return new WaitForSeconds(spawnRateBomb);
             Instantiate(spawnRedBomb, new Vector3(30, Random.Range(2, 10), Random.Range(4, 6)), Quaternion.identity);
-            spawnRuntimeBomb();
-        }
-    }
-    void spawnRuntimeBomb()
-    {
-        isRunningBomb = false;
+        }
     }
 
     IEnumerator spawnComet()
     {
-        if (isRunningComet == false)
-        {
-            isRunningComet = true;
-
+        while (endOfLine == false)
+        {
             // This uses the integer overload, so the wait is a whole number of seconds from 8 to
             // 29, independent of the shrinking rates.
             yield return new WaitForSeconds(Random.Range(8, 30));
             Instantiate(spawnCometLarge, new Vector3(30, Random.Range(1, 12), 0), Quaternion.identity);
-            spawnRuntimeComet();
-        }
-    }
-    void spawnRuntimeComet()
-    {
-        isRunningComet = false;
+        }
     }
 
     IEnumerator spawnCometLarger()
     {
-        if (isRunningCometMassive == false)
-        {
-            isRunningCometMassive = true;
-
+        while (endOfLine == false)
+        {
             // Whole seconds from 15 to 59.
             yield return new WaitForSeconds(Random.Range(15, 60));
             Instantiate(spawnCometMassive, new Vector3(30, Random.Range(1, 12), 0), Quaternion.identity);
-            spawnRuntimeCometMassive();
-        }
-    }
-    void spawnRuntimeCometMassive()
-    {
-        isRunningCometMassive = false;
+        }
     }
 
     IEnumerator spawnHornets()
     {
-        if (isRunningHornet == false)
-        {
-            isRunningHornet = true;
-
+        while (endOfLine == false)
+        {
             // This wait starts at 8 s and loses 0.0185 s per tick, with no floor applied.
+            // By the five-minute end line it is still above 5 s, so the loop never spins.
             yield return new WaitForSeconds(hornetRate);
             Instantiate(spawnHornet, new Vector3(30, Random.Range(1, 12), Random.Range(4, 6)), Quaternion.identity);
-            spawnRuntimeUFOs();
-        }
-    }
-    void spawnRuntimeUFOs()
-    {
-        isRunningHornet = false;
+        }
     }
 
 
 
     IEnumerator spawnMassiveAsteroid()
     {
-        if (isRunningMassive == false)
-        {
-            isRunningMassive = true;
-
+        while (endOfLine == false)
+        {
             yield return new WaitForSeconds(spawnRateMassive);
 
             Instantiate(spawnMassiveThreat[Random.Range(0, spawnMassiveThreat.Length)], new Vector3(30, Random.Range(2, 11), Random.Range(4, 6)), Quaternion.identity);
-            spawnRuntimeMassive();
-        }
-    }
-    void spawnRuntimeMassive()
-    {
-        isRunningMassive = false;
+        }
     }
 
 
@@ -327,9 +244,13 @@
     }
     IEnumerator DelayLaserUFO()
     {
-        // After three minutes, the poll also starts massive-threat spawns.
+        // After three minutes, the massive-threat loop joins the others unless the level has ended.
         yield return new WaitForSeconds(180f);
         waitForMassive = false;
+        if (endOfLine == false)
+        {
+            StartCoroutine("spawnMassiveAsteroid");
+        }
     }
     IEnumerator changeScene()
     {
